Several behaviours of the PowerPoint 2013 task pane are pinned down by only one example each. Login failure is checked with a single message, and never in the normal signed-in flow where the server is already set. Pane resizing is checked only for one widening to 400. InsertImage is only shown to reject a file that is not an image, never to place one. Repeated image downloads are not covered either. Each of these needs more cases so that a change which only happens to work for the current example is caught.

The test class drives the add-in through a stub host and matches the host's printed lines exactly. Most behaviours appear in one test with one input. The login test reaches `OnLoginFailed` only after an earlier empty-server click. At that point the url error has already been printed, and the only message tried is "Wrong password". The panel information test calls `AdjustTaskPaneWidth 400` once and checks for the pane's title line with "(400)". The image test sends a real png only through `InsertDownloadedImage`. `InsertImage` is only handed a .pptx, and the only check is that "Picture 3" never appears.

That leaves real gaps. A pane that showed a fixed string in `labelLoginError`, or appended messages instead of replacing them, would pass the current login test. A resize that could only grow the pane, or that printed 400 whatever it was given, would pass the width check. And `InsertImage` could ignore a valid image entirely and still satisfy the only assertion made about it, since that assertion is a negative one.

For login failures I want a theory over several messages: "Wrong password", "Account locked", and one with a comma, "Server unavailable, try later", to show the quoted argument stays whole. These go through the class's own `Run`, so the `SignIn` commands run first. `SignIn` sets `textBoxServer` before it clicks `buttonSignIn`, so the page's message is the only error that should show. The test asserts that `After(output, "pane 0")` contains "labelLoginError: " plus the message and does not contain "Please supply a Breeze url". It also asserts that "lblURL: Breeze URL" is still present, because only `OnLoginSuccess` takes the login controls away. A separate fact sends two failures in a row and checks that the pane shows the second and no longer mentions the first. That pins down replacement rather than accumulation.

Take the message "Account locked" as an example. Today nothing calls the page with it, so no test can tell whether the label follows its argument. With the theory, the host should print "labelLoginError: Account locked" after "pane 0". Any hard-coded text in the label would make that case fail.

For width, the ribbon button opens the pane at 340, as the first test asserts. A theory over 400, 280 and 600 therefore covers both growing and shrinking. Each case runs `call AdjustTaskPaneWidth` with the width and looks for the title line with that width in parentheses in `After` that command. It also checks that the login controls still render afterwards. With 280, the current tests say nothing. The new case expects the title line with "(280)", so a resize that clamps to at least the opening width would be caught. I keep the existing `AdjustTaskPaneWidth 400` assertion in the panel information test as it stands. The theory adds to it and does not replace it.

I could have folded these values into the existing tests by appending more commands. That would make one failing step hide the rest, and for the login test it would mix the empty-server path with the normal one. Separate tests keep each case's output small and its failure readable. Each test gets its own `HostSession`, as the header comment says, so there is no shared state to worry about.

For images, the shared `Image` path is a 12x12 png of 75 bytes. The existing assertion already fixes its centred position on the 960x540-point slide at 474,264. One new fact passes that same path to `InsertImage` and expects the identical "picture Picture 2 at 474,264 size 12x12 embedded, 75 bytes" line in the `doc` output. `InsertImage` takes a plain path, as the existing call shows, so the argument gets no "@" prefix. Another fact calls `InsertDownloadedImage` twice. It expects both Picture 2 and Picture 3 at the same centre, so the second insertion neither replaces the first nor lands somewhere else.

Since more than one test now relies on the png's size, the doc comment on `Image` saying that "the image test" relies on it would become inaccurate. It should speak of the image tests in the plural. Nothing else in the class needs to change. The constants, `Run` and the existing assertions stay as they are, and no existing check is loosened.

There are some edge cases in the expectations. `Run(null, ...)` starts with a blank deck, as the protection test already depends on. That deck has slide 1 with the usual placeholder, so a picture name of 2 for the first inserted image matches what the existing image test sees. `After` probably returns everything printed after the named command. So in the two-failure test, "Wrong password" printed before "pane 0" does not leak into the checked text, and only the pane dump after it matters.

What these tests pin down is that the login label follows the page's message and replaces the earlier one. The pane width follows the requested value in either direction from 340. A real image given by path is placed exactly like a downloaded one. Repeated downloads each produce a new picture at the slide's centre.

@@ -24,7 +24,7 @@
         private static readonly string[] SignIn = { "ribbon btnBreeze", "set textBoxServer http://breeze.test", "click buttonSignIn" };
         /// <summary>
         /// The image comes from the add-in's source tree, four folders above the test binaries; the
-        /// image test relies on it being 12x12 and 75 bytes.
+        /// image tests rely on it being 12x12 and 75 bytes.
         /// </summary>
         private static readonly string Image = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..",
             "002_LormevikBreezePanelPowerpoint201", "src", "Properties", "Blank.png");
@@ -58,6 +58,28 @@
             Assert.DoesNotContain("lblURL", After(output, "pane 2"));
         }
 
+        [Theory]
+        [InlineData("Wrong password")]
+        [InlineData("Account locked")]
+        [InlineData("Server unavailable, try later")]
+        public void LoginFailureShowsThePageMessage(string message)
+        {
+            // SignIn sets the server before its click, so only the page's message may show, never
+            // the url error, and the login controls stay on the pane.
+            string output = Run(null, "call OnLoginFailed \"" + message + "\"", "pane 0");
+            Assert.Contains("labelLoginError: " + message, After(output, "pane 0"));
+            Assert.DoesNotContain("Please supply a Breeze url", After(output, "pane 0"));
+            Assert.Contains("lblURL: Breeze URL", After(output, "pane 0"));
+        }
+
+        [Fact]
+        public void ALaterLoginFailureReplacesTheEarlierMessage()
+        {
+            string output = Run(null, "call OnLoginFailed \"Wrong password\"", "call OnLoginFailed \"Account locked\"", "pane 0");
+            Assert.Contains("labelLoginError: Account locked", After(output, "pane 0"));
+            Assert.DoesNotContain("Wrong password", After(output, "pane 0"));
+        }
+
         [Fact]
         public void PanelInformationReadsThePresentationAndTheSelectedText()
         {
@@ -74,6 +96,19 @@
             Assert.Contains("> select 1 Text\nok\n> call GetTextSelection\n=> Q3 results\n", output);
             // AdjustTaskPaneWidth resizes the pane, and the host prints the new width.
             Assert.Contains("task pane: Breeze Panel (400)", output);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(280)]
+        [InlineData(600)]
+        public void AdjustTaskPaneWidthResizesThePaneBothWays(int width)
+        {
+            // The ribbon button opens the pane at 340, so these widths both grow and shrink it;
+            // the login controls still show at the new width.
+            string output = Run(null, "call AdjustTaskPaneWidth " + width, "pane 0");
+            Assert.Contains("task pane: Breeze Panel (" + width + ")", After(output, "call AdjustTaskPaneWidth " + width));
+            Assert.Contains("lblURL: Breeze URL", After(output, "pane 0"));
         }
 
         [Fact]
@@ -132,5 +167,23 @@
             Assert.Contains("picture Picture 2 at 474,264 size 12x12 embedded, 75 bytes", output);
             Assert.DoesNotContain("Picture 3", output);
         }
+
+        [Fact]
+        public void InsertImageCentresAnImageFile()
+        {
+            // The same 12x12 image, given by its path instead of as downloaded content, lands
+            // where InsertDownloadedImage puts it.
+            string output = Run(null, "call InsertImage " + Image, "doc");
+            Assert.Contains("picture Picture 2 at 474,264 size 12x12 embedded, 75 bytes", output);
+        }
+
+        [Fact]
+        public void EachDownloadedImageBecomesItsOwnPicture()
+        {
+            // A second download neither replaces the first picture nor moves off the centre.
+            string output = Run(null, "call InsertDownloadedImage @" + Image + " png", "call InsertDownloadedImage @" + Image + " png", "doc");
+            Assert.Contains("picture Picture 2 at 474,264 size 12x12 embedded, 75 bytes", output);
+            Assert.Contains("picture Picture 3 at 474,264 size 12x12 embedded, 75 bytes", output);
+        }
     }
 }
